Lock and slot parameters are saved with the decimal separator of the machine that writes them, and read back with that of the machine that opens them. When the two differ, sizes go wrong without warning: a slot width of 12.5 can come back as 125, a lock size as 0, or the slot read can fail. Lock and slot elements should give the same numbers on any machine, whether a comma or a point is used. A lone comma or point should always count as the decimal separator. The saved format, the zero for unreadable lock values and the exceptions for malformed slot values must stay.

The writer puts every number into the XML with a plain ToString(), which for a double uses the current culture's decimal separator. The comment above the SideHoleParam group says so openly, and concludes that the file should be parsed back under the same culture. The lock and slot readers follow that rule: they call double.Parse or double.TryParse on the attribute text with no culture given, so the meaning of the text depends on the regional settings of the machine that opens it.

That is a weak contract for a file that describes machining geometry. Nothing in these lines records which culture wrote the file, and nothing checks it on reading. An order prepared on a workstation with German settings and opened on one with English settings is an ordinary situation, and so is one machine whose regional settings change between two sessions.

The failure takes three forms. Take a slot whose Width is 12.5. Written under a German culture, the attribute is "12,5". Under an English culture the present double.Parse accepts the comma as a group separator, does not check group sizes, and returns 125. The reverse case is just as bad: "12.5" read under a German culture also gives 125, because there the point is the group separator. Under a French culture, where the point is neither separator, double.Parse throws FormatException and the slot read stops.

The lock reader hides the last case. It uses double.TryParse and ignores the return value, so a DeepDepth of "12.5" under a French culture becomes 0, and a lock with zero depth moves on as if it were valid. Under a German culture the same attribute becomes 125. A wrong number that looks plausible is worse than an exception, and both readers can produce one.

The obvious cure is to write with the invariant culture and read with the invariant culture. I do not want that here. Files already saved on comma machines would then be misread everywhere, including on the machine that wrote them, and any other reader that still parses under the current culture would start to fail on new files. The stored text should stay exactly as it is, which means the cure has to sit on the reading side.

Recording the writing culture in the file is another option. It adds something to the saved format, does nothing for files that already exist, and obliges each reader to find its way from a single lock or slot element back to the place where the culture is kept. That is a lot of machinery for a question the number text can nearly always answer by itself.

The text can answer it because the default ToString() of a double never writes group separators. In a value this program has written, a comma or a point can therefore only be the decimal separator. So I replace a comma with a point and parse the result under the invariant culture with NumberStyles.Float, which does not allow group separators. "12,5" and "12.5" then both give 12.5, and the current culture has no say in it. Whole numbers such as "18" come out the same as before.

Some text does not fit that rule. A value such as "1.234,5", probably typed by hand, turns into "1.234.5", which the invariant parse rejects. For those I fall back to the same culture-dependent parse that runs today, so under a German culture it still gives 1234.5. The fallback also covers a culture whose decimal separator is neither a comma nor a point: its own files keep loading on its own machines, exactly as now.

One reading does change on purpose. A lone separator that someone meant for grouping, such as "1,234" under an English culture, gives 1234 today and gives 1.234 under the new rule. The two meanings cannot both be honoured, and the writer never produces the grouped form, so the decimal meaning has to win. The task states this openly, because anyone who edits these files by hand with group separators would notice it.

The two readers treat bad text differently, and I keep that difference. The lock reader needs a form that yields 0 when the attribute is missing or unreadable, so TryReadDoubleAttribute leaves its out value at 0 on failure, just as double.TryParse does. The slot readers need a strict form, so ReadDoubleAttribute tries the tolerant path first and, if that fails, ends in the plain double.Parse call on the original text. A missing Offset therefore still raises FormatException from the same framework method. DepthLeave in the shorter slot reader is the exception among the slot values: it is lenient today and stays lenient.

The rule has to cover every double in these readers, because a half-converted element would be harder to understand than the present state. For locks that means the two distances, DepthLeave, the six sizes, ObliqueDepth and ObliqueLength. For slots it means SlotLen, DepthLeave, ObliqueAngle, SpaceBetweenSlot, Offset, both buckle lengths, Width, Depth and Radius. Integers such as ObliqueCraftType carry no decimal separator and booleans have no culture, so they stay with the calls they use now.

Both new methods are private and static, because the readers are static and nobody else needs them yet. The public signatures do not move, which matters because the same readers serve both the saved hole parameters and the order XML, with and without the machine id. Those callers gain the tolerant reading without doing anything. The other groups that the writer emits are probably read elsewhere with culture-dependent calls. That still has to be checked and is a separate job, so the writer's comment should limit its promise to locks and slots.

Several comments need care. The one in the writer must stop telling people that these readers need the writing culture. The ones beside the lock values speak of double.TryParse and must describe the new helper instead. The ones beside the slot values name double.Parse as the source of the exception. The behaviour they describe mostly survives, but the named calls do not, and a stale hint about culture would lead the next person straight back to the old assumption.

A test should set the current culture explicitly and run the same elements under English, German and French settings. It should pin that Width "12,5" and Width "12.5" both give 12.5 in all three, and the same for DeepDepth on a lock. It should also pin that a missing DeepDepth gives 0, that a slot without Offset throws FormatException, that "1.234,5" still gives 1234.5 under German settings, and that "1,234" now gives 1.234. A round trip that writes a lock under one culture and reads it under another covers the writer's side of the assumption, including a negative distance.

@@ -17,6 +17,7 @@
 using netToolLib;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Obledex.Phoenix.Localization;
 using static System.Math;
@@ -39,8 +40,10 @@
             XmlElement xmlElement = xmlDocument.CreateElement("WHCAM_XML");
             xmlElement.SetAttribute("Version", "1.0");
             // Numbers, booleans and enums are written with their default ToString(). For doubles
-            // this uses the current culture's decimal separator, so the file should be parsed back
-            // under the same culture, as the Parse and TryParse calls in the readers below do.
+            // this uses the current culture's decimal separator and never a group separator. The
+            // lock and slot readers below rely on that: they take a comma or a point as the decimal
+            // separator, whatever culture they run under. Code that reads a group with a plain
+            // double.Parse still has to run under the culture the file was written with.
             XmlElement xmlElement2 = xmlDocument.CreateElement("SideHoleParam");
             xmlElement2.SetAttribute("ZCoor", CHoleVar.SideHoleParam.ZCoor.ToString());
             xmlElement2.SetAttribute("IsInMiddle", CHoleVar.SideHoleParam.IsInMiddle.ToString());
@@ -349,6 +352,39 @@
             return xmlElement;
         }
         /// <summary>
+        /// Reads a double attribute whose decimal separator is a comma or a point, independent of
+        /// the current culture. It returns false and sets value to 0 when the attribute is missing
+        /// or is not a number.
+        /// </summary>
+        private static bool TryReadDoubleAttribute(XmlElement element, string name, out double value)
+        {
+            string text = element.GetAttribute(name);
+            // double.ToString() never writes group separators, so a single comma or point in a
+            // saved value can only be the decimal separator. Example: "12,5" and "12.5" both give
+            // 12.5 under every culture.
+            if (double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            // Text with both separators, or with the separator of another culture, is left to the
+            // current culture. Example: "1.234,5" gives 1234.5 under a German culture.
+            return double.TryParse(text, out value);
+        }
+        /// <summary>
+        /// Strict form of TryReadDoubleAttribute: it accepts the same text, but a missing or
+        /// malformed attribute throws instead of giving 0.
+        /// </summary>
+        private static double ReadDoubleAttribute(XmlElement element, string name)
+        {
+            if (TryReadDoubleAttribute(element, name, out double value))
+            {
+                return value;
+            }
+            // The text is unreadable at this point. double.Parse is called for its exception, so
+            // callers get the usual FormatException.
+            return double.Parse(element.GetAttribute(name));
+        }
+        /// <summary>
         /// Rebuilds a CLockParam from a LockParam element. Some fields are overwritten even when
         /// missing, while others keep the CLockParam defaults unless their attribute exists.
         /// needMachineId controls whether the stored MachineId is taken over at all.
@@ -415,13 +451,13 @@
                 {
                     cLockParam.DirectionFace = result5;
                 }
-                // double.TryParse sets result to 0 on failure. A missing distance or DepthLeave is
-                // therefore stored as 0, not left at its default.
-                double.TryParse(xmlElement.GetAttribute("DistanceForDirectionFace"), out result);
+                // TryReadDoubleAttribute sets result to 0 on failure. A missing distance or
+                // DepthLeave is therefore stored as 0, not left at its default.
+                TryReadDoubleAttribute(xmlElement, "DistanceForDirectionFace", out result);
                 cLockParam.DistanceForDirectionFace = result;
-                double.TryParse(xmlElement.GetAttribute("DistanceForArrowFace"), out result);
+                TryReadDoubleAttribute(xmlElement, "DistanceForArrowFace", out result);
                 cLockParam.DistanceForArrowFace = result;
-                double.TryParse(xmlElement.GetAttribute("DepthLeave"), out result);
+                TryReadDoubleAttribute(xmlElement, "DepthLeave", out result);
                 cLockParam.DepthLeave = result;
                 // MachineId is copied only when the caller asks for it and the attribute exists.
                 // Otherwise the new object keeps its default MachineId even though the writer
@@ -434,21 +470,21 @@
             // The six size fields are read whatever branch was taken above, and each becomes 0
             // when absent or unparsable. For example, an element without WideWidth yields
             // WideWidth = 0.
-            double.TryParse(xmlElement.GetAttribute("DeepDepth"), out result);
+            TryReadDoubleAttribute(xmlElement, "DeepDepth", out result);
             cLockParam.DeepDepth = result;
-            double.TryParse(xmlElement.GetAttribute("ShallowDepth"), out result);
+            TryReadDoubleAttribute(xmlElement, "ShallowDepth", out result);
             cLockParam.ShallowDepth = result;
-            double.TryParse(xmlElement.GetAttribute("WideLength"), out result);
+            TryReadDoubleAttribute(xmlElement, "WideLength", out result);
             cLockParam.WideLength = result;
-            double.TryParse(xmlElement.GetAttribute("WideWidth"), out result);
+            TryReadDoubleAttribute(xmlElement, "WideWidth", out result);
             cLockParam.WideWidth = result;
-            double.TryParse(xmlElement.GetAttribute("NarrowLength"), out result);
+            TryReadDoubleAttribute(xmlElement, "NarrowLength", out result);
             cLockParam.NarrowLength = result;
-            double.TryParse(xmlElement.GetAttribute("NarrowWidth"), out result);
+            TryReadDoubleAttribute(xmlElement, "NarrowWidth", out result);
             cLockParam.NarrowWidth = result;
             // The oblique fields and ToolNum are guarded by HasAttribute, so elements lacking them
-            // keep the CLockParam defaults. A present but unparsable value still becomes 0,
-            // because TryParse runs.
+            // keep the CLockParam defaults. An oblique number that is present but unparsable still
+            // becomes 0, because both int.TryParse and TryReadDoubleAttribute zero their out value.
             if (xmlElement.HasAttribute("ObliqueCraftType"))
             {
                 int.TryParse(xmlElement.GetAttribute("ObliqueCraftType"), out int result6);
@@ -456,12 +492,12 @@
             }
             if (xmlElement.HasAttribute("ObliqueDepth"))
             {
-                double.TryParse(xmlElement.GetAttribute("ObliqueDepth"), out result);
+                TryReadDoubleAttribute(xmlElement, "ObliqueDepth", out result);
                 cLockParam.ObliqueDepth = result;
             }
             if (xmlElement.HasAttribute("ObliqueLength"))
             {
-                double.TryParse(xmlElement.GetAttribute("ObliqueLength"), out result);
+                TryReadDoubleAttribute(xmlElement, "ObliqueLength", out result);
                 cLockParam.ObliqueLength = result;
             }
             if (xmlElement.HasAttribute("ToolNum"))
@@ -494,10 +530,11 @@
             }
             if (element.HasAttribute("SlotLen"))
             {
-                // SlotLen and IsDistanceMiddle use strict Parse, so a present but malformed value
-                // throws FormatException out of this method. DepthLeave, by contrast, uses
-                // TryParse and becomes 0.
-                cSlotParam.SlotLen = double.Parse(element.GetAttribute("SlotLen"));
+                // SlotLen and IsDistanceMiddle are read strictly, so a present but malformed value
+                // throws FormatException out of this method. DepthLeave, by contrast, is read
+                // leniently and becomes 0. Both lengths accept a comma or a point as the decimal
+                // separator.
+                cSlotParam.SlotLen = ReadDoubleAttribute(element, "SlotLen");
             }
             if (element.HasAttribute("IsDistanceMiddle"))
             {
@@ -505,8 +542,8 @@
             }
             if (element.HasAttribute("DepthLeave"))
             {
-                // A malformed DepthLeave becomes 0 here because TryParse zeroes its out value.
-                double.TryParse(element.GetAttribute("DepthLeave"), out double result);
+                // A malformed DepthLeave becomes 0 here because the helper zeroes its out value.
+                TryReadDoubleAttribute(element, "DepthLeave", out double result);
                 cSlotParam.DepthLeave = result;
             }
             return cSlotParam;
@@ -548,8 +585,9 @@
                 cSlotParam.ObliqueFace = OperatePlaneFlags.none;
             }
             // Optional attributes are read only when present. Once present they must parse,
-            // because bool.Parse, double.Parse and int.Parse throw FormatException on malformed
-            // text.
+            // because bool.Parse, int.Parse and ReadDoubleAttribute throw FormatException on
+            // malformed text. ReadDoubleAttribute takes a comma or a point as the decimal
+            // separator, so doubles do not depend on the current culture.
             if (xmlElement.HasAttribute("IsObliqueFace"))
             {
                 cSlotParam.IsObliqueFace = bool.Parse(xmlElement.GetAttribute("IsObliqueFace"));
@@ -560,11 +598,11 @@
             }
             if (xmlElement.HasAttribute("ObliqueAngle"))
             {
-                cSlotParam.ObliqueAngle = double.Parse(xmlElement.GetAttribute("ObliqueAngle"));
+                cSlotParam.ObliqueAngle = ReadDoubleAttribute(xmlElement, "ObliqueAngle");
             }
             if (xmlElement.HasAttribute("DepthLeave"))
             {
-                cSlotParam.DepthLeave = double.Parse(xmlElement.GetAttribute("DepthLeave"));
+                cSlotParam.DepthLeave = ReadDoubleAttribute(xmlElement, "DepthLeave");
             }
             if (Enum.TryParse(xmlElement.GetAttribute("Direction"), out OperatePlaneFlags result4))
             {
@@ -592,7 +630,7 @@
             }
             if (xmlElement.HasAttribute("SpaceBetweenSlot"))
             {
-                cSlotParam.SpaceBetweenSlot = double.Parse(xmlElement.GetAttribute("SpaceBetweenSlot"));
+                cSlotParam.SpaceBetweenSlot = ReadDoubleAttribute(xmlElement, "SpaceBetweenSlot");
             }
             if (xmlElement.HasAttribute("CreateUpDownMeanWhile"))
             {
@@ -613,23 +651,23 @@
             }
             if (xmlElement.HasAttribute("SlotLen"))
             {
-                cSlotParam.SlotLen = double.Parse(xmlElement.GetAttribute("SlotLen"));
+                cSlotParam.SlotLen = ReadDoubleAttribute(xmlElement, "SlotLen");
             }
             // IsVertical, Offset, BuckleLenL, BuckleLenR, Width and Depth are read with no
-            // HasAttribute check. The element must carry all six in a parsable form, or Parse
-            // throws and the whole read fails.
+            // HasAttribute check. The element must carry all six in a parsable form, or bool.Parse
+            // or ReadDoubleAttribute throws and the whole read fails.
             cSlotParam.IsVertical = bool.Parse(xmlElement.GetAttribute("IsVertical"));
-            cSlotParam.Offset = double.Parse(xmlElement.GetAttribute("Offset"));
-            cSlotParam.BuckleLenL = double.Parse(xmlElement.GetAttribute("BuckleLenL"));
-            cSlotParam.BuckleLenR = double.Parse(xmlElement.GetAttribute("BuckleLenR"));
-            cSlotParam.Width = double.Parse(xmlElement.GetAttribute("Width"));
-            cSlotParam.Depth = double.Parse(xmlElement.GetAttribute("Depth"));
+            cSlotParam.Offset = ReadDoubleAttribute(xmlElement, "Offset");
+            cSlotParam.BuckleLenL = ReadDoubleAttribute(xmlElement, "BuckleLenL");
+            cSlotParam.BuckleLenR = ReadDoubleAttribute(xmlElement, "BuckleLenR");
+            cSlotParam.Width = ReadDoubleAttribute(xmlElement, "Width");
+            cSlotParam.Depth = ReadDoubleAttribute(xmlElement, "Depth");
             // IsProcess is lenient: when it is absent or unparsable, the ternary keeps the value
             // CSlotParam was constructed with.
             cSlotParam.IsProcess = (bool.TryParse(xmlElement.GetAttribute("IsProcess"), out bool result7) ? result7 : cSlotParam.IsProcess);
             if (xmlElement.HasAttribute("Radius"))
             {
-                cSlotParam.Radius = double.Parse(xmlElement.GetAttribute("Radius"));
+                cSlotParam.Radius = ReadDoubleAttribute(xmlElement, "Radius");
             }
             // ToolNum is copied as raw text, and only when present.
             if (xmlElement.HasAttribute("ToolNum"))
